When a solve is refused because the design is not ready, or the planner call fails, the solver still holds an empty plan with no planner result, which looks like a real solution. After any such failure the solver should hold no solution, not even one from an earlier solve.

Do_Solve assigns Solution straight from Factory.Create, before readiness is checked and before the planner runs. The planner's result only reaches the plan later, when Calc_Plan returns and Py is set. Any exception between those two points therefore leaves Solution pointing at a plan that was never filled in. A non-null Solution is the natural sign that a solve worked, so code that catches the exception and then looks at the solver can take the shell for a plan and only trip later, when something reads Py.

I want Solution to be set only once the planner result is in place. Holding the new plan in a local until Calc_Plan has returned does that for both failures at once. Resetting Solution in the catch block would be the smaller move, but it misses the readiness refusal, which happens before the try. Moving the creation below the readiness check covers the refusal but not a planner failure, and it also changes which exception wins if the factory itself throws. So creation stays where it is.

A local alone has a gap: if the same solver runs twice and the second run fails, Solution would still be the first run's plan, which may no longer match the design. Clearing Solution at the start closes that. With a planner that throws, Solution today is a non-null plan whose Py was never assigned; afterwards it is null. With a planner that returns a result r, Solution is a plan with Py equal to r both before and after.

Si55xxFreqPlanSolver derives from this class, so it picks up the behaviour. What still has to be checked is whether the base solver, or anything run during Calc_Plan, reads Solution before the solve finishes, since it would now find null there. Tests should pin null after a not-ready design, after a throwing planner, and after a success followed by a failure, with the original exception still surfacing each time.

@@ -120,8 +120,12 @@
         //
         protected override void Do_Solve()
         {
-            // create a solution
-            Solution = Factory.Create<TSolution>(Design);
+            // Drop the plan of any earlier solve first: if this one is refused or fails, the solver
+            // must not offer a plan that does not belong to the current design state.
+            Solution = null;
+
+            // create a solution, kept local until the planner has filled it in
+            TSolution plan = Factory.Create<TSolution>(Design);
 
             // Readiness is checked before the planner runs, so on this path the Python side is not
             // called for a design that is not ready.
@@ -133,7 +137,11 @@
             try
             {
                 // call CBPro
-                Solution.Py = Design.Py.Calc_Plan(Design.Py_Var_Map, Design.Reg_Map, PyBank.User);
+                plan.Py = Design.Py.Calc_Plan(Design.Py_Var_Map, Design.Reg_Map, PyBank.User);
+
+                // Only now is the plan usable, so only now does it become the solver's solution; an
+                // exception above leaves Solution null.
+                Solution = plan;
             }
             catch
             {
